The tag scan decides whether a tag is inline by looking for non-blank text directly beside it, but it ignores entity references. In content such as "&copy;<b>2020</b>", the b tag is not treated as inline, although a visible character precedes it. We want an option on the tag scan, off by default, that makes entity references count as text on either side of a tag, even when whitespace separates the two. Numeric references to whitespace should still count as blank. Existing callers must keep their present results, because inline tags affect how sample files are set up.

The inline decision in GetTagList rests on ShouldBeInline, which receives a reader state and a full value. Its first comparison returns false for every state except sbase. After that it returns false for a null or empty value and for one that is empty once trimmed. So only plain, non-blank text can make a tag inline.

That rule misses entity references. The reader probably reports an entity as an item of its own, with the state sentity and the entity name in Name, which is how the entity scan in the same class appears to use it. An entity beside a tag therefore fails the sbase comparison, although in the document it stands for a character in the middle of a sentence.

Take "&copy;<b>2020</b>". Just before the b tag is read, beforeState is sentity, so ShouldBeInline returns false and AddTag receives false as its last argument. With the option on, the saved answer for the entity is true, and AddTag receives true. With the option off, the entity is still refused by the sbase comparison and AddTag receives false as it does today.

Accepting sentity in ShouldBeInline alone is not enough, because an entity splits one stretch of text into several items. In "&copy; <b>2020</b>" the item directly before the tag is a single space. Looking only at that item gives false again, while the plain text "x <b>" gives true because the x and the space probably arrive together. The scan has to remember that the current run of text already contained something visible. I therefore replace beforeFullValue with a boolean, beforeText, which stays true across text and entity items when the option is on and falls back to false once the previous item is a tag.

The other side of the tag has the same problem. For "<br/> &copy;" the present code reads the space, finds it blank, and then sets nt to null because the state is not stag. When the entity arrives there is no tag left to mark. With the option on, text and entity items no longer clear nt, so the entity is examined while nt still refers to br, and Inline becomes true.

Keeping nt longer has a side effect that I need to contain. In "<br/> </p>y" the space would keep nt alive, the closing p would not replace it, and the y would then mark br as inline although it lies outside the paragraph. So when a tag is read and the previous item was not a tag, nt is set to null before the switch. An opening or single tag assigns a new nt anyway, and a closing tag leaves it null. With the option off this line has no effect, because any non-tag item has already cleared nt at the end of its own pass.

Whitespace needs a careful definition. Trim treats a no-break space as blank, so "&#160;<b>" should not make b inline merely because the character is written as a number. IsBlankReference resolves a numeric name through ResolveCharacterReference and asks char.IsWhiteSpace about the result. For "#160" the code is 160, which is whitespace, so the reference counts as blank. For "#169" the code is 169, which is not, so it counts as text. Such a blank reference still belongs to the run, so in "x&#32;<b>" the x keeps beforeText true and b becomes inline.

A named entity always counts as text. Its replacement may be declared in a DTD, and this scan has no table of names to consult. The consequence is that "&nbsp;<b>" marks b as inline while "&#160;<b>" does not. I accept that difference and state it in the documentation of the parameter, since a special case for a single name would suggest a knowledge of entity definitions that the scan lacks.

ResolveCharacterReference probably throws for a malformed number, as it is built on integer parsing. An exception in the middle of the scan would probably end it early and leave an incomplete tag list, which is a poor price for an inline hint. IsBlankReference therefore catches FormatException and OverflowException and answers false, so a malformed reference is treated as visible text and the scan goes on. I prefer this to changing ResolveCharacterReference itself, because HelperMethods and the XML converter also call it and may depend on how it fails.

I choose an option over a changed default because the inline flag feeds the tag list that is built from sample files. SampleFile calls GetTagList with three arguments, and people may already have settings based on those results. An optional fourth parameter that defaults to false keeps that call compiling, and the call then takes the same decisions as before. Offering the option to users would be a separate step in that caller.

ShouldBeInline now takes the reader instead of two loose values, since it needs State, FullValue and, for an entity only, Name. The call at the top of the loop examines the item that was read last, before Read moves on, which is the same moment at which the two saved values are captured today. The call after Read examines the new item, also as today. The comments about what is saved and when nt is cleared have to be reworded, because with the option on a non-tag item no longer always clears it.

A test should scan small files with the option both off and on. With it on, "&copy;<b>2020</b>", "&copy; <b>2020</b>" and "<br/> &copy;" should each yield an inline tag, and with it off none of them should. With the option on, "&#160;<b>x</b>" should stay not inline, the br in "<br/> </p>y" should stay not inline, and a malformed reference such as "&#zz;" should not stop later tags from being recorded. Plain text beside a tag, as in "x <b>y</b>", should give an inline tag under both settings.

@@ -241,7 +241,17 @@
 			}
 		}
 
-		internal static XmlTagList_v2 GetTagList(string filename, Encoding defenc, IXmlTaglistUpdateProcessFormController tupfController)
+		/// <summary>
+		/// Collects the tags of the given file and marks those as inline which have text directly beside them.
+		/// </summary>
+		/// <param name="filename">The path of the file to scan</param>
+		/// <param name="defenc">The encoding to use when none can be determined from the file</param>
+		/// <param name="tupfController">Receives the progress and tells whether the scan is cancelled</param>
+		/// <param name="entitiesAreText">
+		/// If true, entity references count as text when looking for inline tags. Numeric references to
+		/// whitespace count as blank; named entities always count as text, "&amp;nbsp;" included.
+		/// </param>
+		internal static XmlTagList_v2 GetTagList(string filename, Encoding defenc, IXmlTaglistUpdateProcessFormController tupfController, bool entitiesAreText = false)
 		{
 			IFileSystem fileSystem = DocConverterFileSystem.Default;
 			XmlTagList_v2 taglist = new XmlTagList_v2();
@@ -263,7 +273,7 @@
 			if (encoding == null)
 				encoding = defenc.BodyName;
 
-			string beforeFullValue = null;
+			bool beforeText = false;
 			RentaZoXmlReaderStates beforeState = RentaZoXmlReaderStates.stag;
 			RentaZoXmlITagType beforeTag = RentaZoXmlITagType.Open;
 			XmlTag_v2 nt = null;
@@ -279,10 +289,13 @@
 						{
 							tupfController.SetCurrentProgress(tupProgress + reader.Position);
 
-							// The reader's state before Read() is saved so the new tag can be
-							// marked inline when non-blank text came just before it.
+							// The item before Read() is examined so the new tag can be marked
+							// inline when non-blank text came just before it. Entities split a
+							// text into several items, so with entitiesAreText a blank item does
+							// not hide the visible text that came earlier in the same run.
+							beforeText = ShouldBeInline(reader, entitiesAreText)
+								|| (beforeText && entitiesAreText && IsTextItem(reader.State));
 							beforeState = reader.State;
-							beforeFullValue = reader.FullValue;
 							if (reader.Tag != null)
 								beforeTag = reader.Tag.Type;
 
@@ -290,6 +303,11 @@
 
 							if (reader.State == RentaZoXmlReaderStates.stag)
 							{
+								// A text item may have kept nt for an entity following it. This tag
+								// ends that text, so nt must not be marked by anything after it.
+								if (beforeState != RentaZoXmlReaderStates.stag)
+									nt = null;
+
 								RentaZoXmlITag itag = reader.Tag;
 
 								switch (itag.Type)
@@ -300,7 +318,7 @@
 											for (int i = 0; i < itag.Attributes.Length; i++)
 												attr[i] = itag.Attributes[i].Name;
 
-											nt = taglist.AddTag(itag.Name, attr, reader.TagBeginningLine, reader.Line, ShouldBeInline(beforeState, beforeFullValue));
+											nt = taglist.AddTag(itag.Name, attr, reader.TagBeginningLine, reader.Line, beforeText);
 											break;
 										}
 									case RentaZoXmlITagType.Open:
@@ -309,7 +327,7 @@
 											for (int i = 0; i < itag.Attributes.Length; i++)
 												attr[i] = itag.Attributes[i].Name;
 
-											nt = taglist.AddTag(itag.Name, attr, reader.TagBeginningLine, -1, ShouldBeInline(beforeState, beforeFullValue));
+											nt = taglist.AddTag(itag.Name, attr, reader.TagBeginningLine, -1, beforeText);
 											fsl.Add(new StackEntry(itag.Name, reader.TagBeginningLine, reader.TagBeginningColumn));
 											break;
 										}
@@ -342,13 +360,14 @@
 							{
 								// After a single or end tag, a tag recorded in an earlier pass is
 								// marked inline when non-blank content follows it directly. nt is
-								// cleared below as soon as a non-tag item is read.
+								// cleared below as soon as a non-tag item is read, except that
+								// with entitiesAreText it is kept until the text run ends.
 								if (beforeTag == RentaZoXmlITagType.OpenClose || beforeTag == RentaZoXmlITagType.Close)
-									if (ShouldBeInline(reader.State, reader.FullValue))
+									if (ShouldBeInline(reader, entitiesAreText))
 										nt.Inline = true;
 							}
 
-							if (reader.State != RentaZoXmlReaderStates.stag)
+							if (reader.State != RentaZoXmlReaderStates.stag && !(entitiesAreText && IsTextItem(reader.State)))
 								nt = null;
 
 						}
@@ -375,17 +394,48 @@
 			return taglist;
 		}
 
-		private static bool ShouldBeInline(RentaZoXmlReaderStates beforeState, string beforeFullValue)
-		{
-			// Only non-blank text content counts; whitespace between tags never makes a tag
-			// inline.
-			if (beforeState != RentaZoXmlReaderStates.sbase)
-				return false;
-			if (string.IsNullOrEmpty(beforeFullValue))
-				return false;
-			if (string.IsNullOrEmpty(beforeFullValue.Trim()))
+		private static bool ShouldBeInline(RentaZoXmlReader reader, bool entitiesAreText)
+		{
+			if (entitiesAreText && reader.State == RentaZoXmlReaderStates.sentity)
+				return !IsBlankReference(reader.Name);
+			// Apart from entities, only non-blank text content counts; whitespace between tags
+			// never makes a tag inline.
+			if (reader.State != RentaZoXmlReaderStates.sbase)
+				return false;
+			string fullValue = reader.FullValue;
+			if (string.IsNullOrEmpty(fullValue))
+				return false;
+			if (string.IsNullOrEmpty(fullValue.Trim()))
 				return false;
 			return true;
+		}
+
+		private static bool IsTextItem(RentaZoXmlReaderStates state)
+		{
+			return state == RentaZoXmlReaderStates.sbase || state == RentaZoXmlReaderStates.sentity;
+		}
+
+		private static bool IsBlankReference(string name)
+		{
+			// The value of a named entity is not known here, so it is never taken as blank.
+			if (string.IsNullOrEmpty(name) || name[0] != '#')
+				return false;
+
+			int code;
+			try
+			{
+				code = ResolveCharacterReference(name);
+			}
+			catch (FormatException)
+			{
+				// A malformed number must not stop the scan; it is taken as visible text.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return code > 0 && code <= 0xFFFF && char.IsWhiteSpace((char)code);
 		}
 	}
 }
